CheckDns only writes to the Windows hosts file when a name does not resolve. Once it has written a line, the name resolves through that very line, so a later call with a different ip changes nothing and the host stays pinned to the old address. Please let callers ask CheckDns, as an opt-in that is off by default, to bring an existing hosts entry up to date when its ip differs from the one passed. Hosts without an entry that resolve normally must be left alone, and existing calls must behave as they do today.

CheckDns takes a url and an ip, looks the host up, and calls WriteHosts when the address list comes back empty. The header comment adds a socket error as the other trigger and says "only", so a lookup that succeeds never leads to a write. That suits the first run on a machine where DNS knows nothing about the name.

The trouble starts on the second run. On Windows, name resolution consults the hosts file as well as DNS, so the line written the first time makes the lookup succeed from then on. Say the file holds 10.0.0.5 for app.example and the caller now passes 10.0.0.9. The address list has one element, the length test is false, and the present code does nothing. The host stays on 10.0.0.5 until somebody edits the file by hand. WriteHosts already knows how to deal with a line that names the host but differs from the wanted text; it just never gets called in this case.

I want this as an option, because a successful lookup today reliably means the file is untouched, and some callers may count on that. An optional boolean at the end of CheckDns, false by default, keeps every two-argument call compiling with the same result. Assemblies built against the old signature do need a rebuild, which is acceptable for a helper inside one program. Calling WriteHosts unconditionally when the option is on would be shorter, but wrong: a host that real DNS resolves and that has no line in the file would suddenly get one, overriding DNS. Comparing the ip with the resolved addresses has the same flaw, since a difference there may simply mean DNS has a better answer. The question to ask is whether the hosts file itself holds the name under another ip, so I read the file and ask exactly that.

With the option on, the example goes differently. The lookup still yields one address, the check finds app.example behind 10.0.0.5, sees that this is not 10.0.0.9, and WriteHosts runs with the new ip. If the caller passes 10.0.0.5 instead, the first field equals the ip and nothing is written, even when the line is spaced with a tab rather than five spaces. That matters because WriteHosts compares the whole line text, and I do not want a spacing difference alone to trigger a write that normally needs administrator rights.

The check has to agree with WriteHosts on which lines count. WriteHosts considers only lines without a '#', so the check skips the same lines; otherwise a commented entry would be reported as stale and WriteHosts would pass over it. Both split on spaces and tabs, so I move that split into one small helper, and the file path likewise, so the two cannot drift apart.

There is one deliberate difference. WriteHosts accepts a match at any position, including the first field. The check requires the name to sit after the first field, because that field is the ip. With a url such as http://10.0.0.5/, the host text is itself an address, and accepting position zero would treat every line for that address as stale. A missing hosts file simply means no stale entry. A read failure goes the way the comment in CheckDns describes for other failures: it is swallowed.

One consequence deserves a sentence in the parameter documentation. A hosts line may carry several names, and WriteHosts produces a line with just the ip and the one host, so other names on a stale line go with it. The option now makes that reachable while the name still resolves, so a caller should know. Changing how WriteHosts treats shared lines is a separate decision.

The header comment has to lose its "only". Tests would probably need a way to point at a scratch file, but the cases to pin are clear: a stale ip with the option off and on, a matching ip with different spacing, a resolvable host with no line, a commented line, and a url whose host is an address.

@@ -1,8 +1,9 @@
 /*
  * Makes a host name resolve by writing an ip-to-host line into the Windows hosts file when DNS
- * yields nothing for it. CheckDns does the lookup and calls WriteHosts only on an empty address
- * list or a socket error. WriteHosts then creates, appends to or rewrites the file so that the
- * line "ip, five spaces, host" is present.
+ * yields nothing for it. CheckDns does the lookup and calls WriteHosts on an empty address list
+ * or a socket error, and on request also when the file holds the host under another ip.
+ * WriteHosts then creates, appends to or rewrites the file so that the line
+ * "ip, five spaces, host" is present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         /// 检测域名是否有效
         /// </summary>
         /// <param name="url"></param>
-        public static void CheckDns(string url, string ip)
+        /// <param name="ip"></param>
+        /// <param name="refresh">
+        /// 为true时，即使域名可以解析，只要hosts文件中该域名的ip与参数ip不同，也会更新;
+        /// the stale line is replaced as a whole, including any other names on it.
+        /// </param>
+        public static void CheckDns(string url, string ip, bool refresh = false)
         {
             // Other failures, such as a url that Uri cannot parse, fall into the empty catch at
             // the end and are swallowed.
@@ -35,6 +41,12 @@
                 {
                     WriteHosts(ip, uri.Host);
                 }
+                else if (refresh && HasStaleEntry(ip, uri.Host))
+                {
+                    // The lookup is also answered from the hosts file, so a line written earlier
+                    // would otherwise keep the host on its old ip.
+                    WriteHosts(ip, uri.Host);
+                }
             }
             catch (System.Net.Sockets.SocketException)
             {
@@ -46,13 +58,43 @@
             { }
         }
 
+        private static string GetHostPath()
+        {
+            return Environment.SystemDirectory + @"\drivers\etc\hosts";
+        }
+
+        private static string[] GetFields(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // 检测hosts文件中该域名是否对应其他ip;
+        private static bool HasStaleEntry(string ip, string hostName)
+        {
+            if (!File.Exists(GetHostPath()))
+            {
+                return false;
+            }
+            foreach (string line in File.ReadAllLines(GetHostPath()))
+            {
+                // Lines containing '#' are skipped, as in WriteHosts. Field 0 is the ip, so the
+                // name only counts behind it.
+                string[] fields = GetFields(line);
+                if (line.IndexOf("#") < 0 && Array.IndexOf(fields, hostName) > 0 && fields[0] != ip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void WriteHosts(string ip, string hostName)
         {
             try
             {
                 // Writing here normally needs administrator rights; a failure ends up in the log
                 // call below.
-                string hostPath = Environment.SystemDirectory + @"\drivers\etc\hosts";
+                string hostPath = GetHostPath();
                 if (!File.Exists(hostPath))
                 {
                     // A missing file is created holding just the entry. The read pass below then
@@ -77,7 +119,7 @@
                     if (line.IndexOf("#") < 0)
                     {
                         // 如果存在url行，则替换原来的ip;
-                        if (Array.IndexOf(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), hostName) >= 0)
+                        if (Array.IndexOf(GetFields(line), hostName) >= 0)
                         {
                             isExit = true;
                             if (line != (ip + "     " + hostName))
